The battle data page shows each fighter's damage only as a raw number, so players cannot tell how much of their team's output it represents. Show each fighter's whole-percent share of its own side's total beside the number, on both sides, keeping the number alone when a side dealt no damage.

Both damage labels, right and left, are filled with the rounded damage and nothing else. A reader who wants to know how much a fighter contributed has to add up the side and divide by hand. The statistics object already hands out every fighter's entry through GetAllFighterStatistics, so the page has all it needs to work out the share itself.

I want one helper that builds the label text, used by both rows, so that the two sides cannot drift apart in format or rounding. It sums damage over the entries on the same side as the fighter, treating anything that is not TeamSide.Left as the other side. Passing a total down as another argument would also work, but it would widen both fill methods and their calls for a value only the label needs. Walking the collection once per row is a small cost for a list of fighters. I keep the share relative to the fighter's own side, because the question is about contribution to the team, not to the whole battle.

Take a side whose fighters deal 600, 300 and 300. Today the labels read "600", "300" and "300"; with the helper they read "600 (50%)", "300 (25%)" and "300 (25%)". If everyone on a side deals 0, the total is 0 and a division would be meaningless, so the helper returns the plain "0", exactly what the label shows now.

Shares are rounded separately, so three equal fighters each show 33% and the column adds up to 99, and a very small contribution can show 0% beside a non-zero number. I accept both for a summary page. A test should pin down the 600/300/300 case, the all-zero side, and that damage on the opposing side leaves a share unchanged. The longer text probably fits the label, but its width in the prefab still has to be checked with large damage values.

@@ -94,6 +94,27 @@
         return GetMaxDamageNumber(damage);
     }
 
+    /// <summary>
+    /// Rounded damage followed by the fighter's share of its own side's total, e.g. "300 (25%)".
+    /// When the side dealt no damage, only the number is returned.
+    /// </summary>
+    string GetDamageText(FighterStatistics stats)
+    {
+        // Any side other than Left counts as the right side.
+        bool isLeft = stats.fighter.TeamSide == TeamSide.Left;
+        float sideTotal = 0f;
+        foreach (FighterStatistics ft in mStatistics.GetAllFighterStatistics())
+        {
+            if ((ft.fighter.TeamSide == TeamSide.Left) == isLeft)
+            {
+                sideTotal += ft.damage;
+            }
+        }
+
+        string text = Mathf.RoundToInt(stats.damage).ToString();
+        return sideTotal > 0f ? text + " (" + Mathf.RoundToInt(stats.damage * 100f / sideTotal) + "%)" : text;
+    }
+
     void FillData()
     {
         ICollection<FighterStatistics> stats = mStatistics.GetAllFighterStatistics();
@@ -213,7 +234,7 @@
 
         // 伤害
         Text txtDamage = FindElement<Text>(itemGo, "LbLDamage");
-        FillText(txtDamage, Mathf.RoundToInt(stats.damage).ToString());
+        FillText(txtDamage, GetDamageText(stats));
 
         // MVP
         GameObject mvpGo = FindElementGo(itemGo, "ImgMVP");
@@ -273,7 +294,7 @@
 
         // 伤害
         txt = FindElement<Text>(itemGo, "LbLDamage");
-        FillText(txt, Mathf.RoundToInt(stats.damage).ToString());
+        FillText(txt, GetDamageText(stats));
 
         // MVP
         GameObject mvpGo = FindElementGo(itemGo, "ImgMVP");
